Every notification message sets up storage for attachments as soon as it is constructed, though most notifications are short status texts that never carry any. These messages are broadcast constantly during sync and device work, so on a phone this is steady, pointless garbage. A message without attachments should not pay for them. Reading and adding attachments must behave exactly as it does today.

The `attachments` field has an initializer, so a `List<string>` is allocated for each message whichever constructor runs, and for each instance of a derived class such as `ProgressNotificationMessage`, which is probably sent often. The list is needed only when somebody calls `AddAttachment` with real content or reads `Attachments`. As far as I know the program, the handler touches `Attachments` only when the message has an exception, and the outbound sync handler is a place that adds content. For a plain status text the list is created, never used and left to the collector.

The remedy is to leave the field null and create the list on first need. The tempting shortcut is to have `Attachments` return a shared empty array while the field is null, which would spare the read path too. That breaks the documented promise on the property: it is a view of the live list and reflects attachments added later. A caller who takes the view first and adds afterwards would hold an empty array for good. So the getter also has to create the list, and both members go through one private helper, `EnsureAttachments`.

Creation on first read brings a concern that the initializer does not have. A getter that was a pure read now may write the field, and broadcast handlers probably run on other threads than the sender. With a bare null check, two threads could each create a list, and an attachment added to the losing one would vanish. `LazyInitializer.EnsureInitialized` publishes a single list and hands the same one to everybody. I pass a factory rather than use the overload without one, because that overload creates the object through reflection; the lambda captures nothing, so it costs no allocation per call. This does not make `Add` itself safe against concurrent use, which it is not today either.

Take `new NotificationMessage("TCP - Client not connected")`. Under the present lines it allocates one empty list that nobody reads; under the new ones the field stays null and nothing is allocated for attachments. Now take a message whose `Attachments` is read into a variable before `AddAttachment("a")` is called. Today the variable then shows a count of 1, and it still does, because the read creates the very list that the add goes to. `AddAttachment("")` is ignored as before, and since the check comes first it does not create a list.

A test should pin down that last ordering: take the view, add an entry, and expect the view to contain it. It should also check that `Attachments` on a fresh message is empty and not null, and that null or empty content leaves the count at 0. The price is a small extra check on each access for messages that do carry attachments, which is minor beside an allocation avoided on all the others. An exception message still gets its list once the handler reads the property, so the saving falls on the plain ones.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
+    using System.Threading;
     
     using SYNOLIO.Broadcast;
     using SYNOLIO.Mobile.Log;
@@ -18,9 +19,10 @@
     public class NotificationMessage : BroadcastMessage
     {
         /// <summary>
-        /// The attachments.
+        /// The attachments. Null until one is added or the list is first read, as most messages
+        /// carry none; use <see cref="EnsureAttachments"/> to get at the list.
         /// </summary>
-        private List<string> attachments = new List<string>();
+        private List<string> attachments;
 
         // The two short forms keep ("text") and ("text", null) bound to a constructor without
         // optional parameters, as they were before the flags were added.
@@ -131,15 +133,26 @@
         /// <summary>
         /// A read-only view of the live list; it reflects attachments added later.
         /// </summary>
-        public IReadOnlyList<string> Attachments => this.attachments.AsReadOnly();
+        public IReadOnlyList<string> Attachments => this.EnsureAttachments().AsReadOnly();
 
         public void AddAttachment(string content)
         {
             // Null or empty entries are ignored.
             if (!string.IsNullOrEmpty(content))
             {
-                this.attachments.Add(content);
+                this.EnsureAttachments().Add(content);
             }
+        }
+
+        /// <summary>
+        /// Gets the attachment list, creating it on first need.
+        /// </summary>
+        /// <returns>The one list of this message.</returns>
+        private List<string> EnsureAttachments()
+        {
+            // A reader and a writer may get here on different threads; both must end up with the
+            // same list, otherwise an attachment could be lost.
+            return LazyInitializer.EnsureInitialized(ref this.attachments, () => new List<string>());
         }
     }
 }
